When a walk in the level tests never reaches its target (a wall, a closed door, a wrong key), the walk helper quietly gives up after its frame budget. The failure then surfaces later at some unrelated assertion. Walks should fail where they stall, saying where the player stopped.

`Until` runs frames while `i < max && !done()` and then simply returns. Its comment says so outright: it stops without failing and leaves the caller's next assertion to catch a condition that never came true. `WalkTo` relies on it. It holds the key, waits for the player's z (times the sign) to pass the target, releases the key and returns. If the player is blocked, the walk ends after 1500 frames with nothing reported. Whatever the test checks next then fails with a message about the camera, a save value or a loaded scene. Nothing in that message says the player never got there.

I want `Until` to tell its caller whether the condition came true. I also want `WalkTo` to assert that result, with the target, the key and the z where the player actually stopped. I could add a separate assertion after each `WalkTo` call, but that repeats the same check at every site, and it is the helper that knows what it was waiting for. `Until` keeps its "stop without failing" behaviour because some callers wait for things that may legitimately not happen. Those callers can ignore the new bool. The `Until(() => player == null)` call in the finale tests is an expression statement, so it still compiles unchanged. `WalkTo` also gains an optional `max` that is forwarded to `Until`. Its default is 1500, the same as today, so existing calls wait exactly as long as before.

The frame count stays the same: `Until` still runs at most `max` frames and returns as soon as `done()` holds. After the last frame it evaluates `done()` once more to report the result. That is harmless for the pure position checks used here. `WalkTo` releases the key before asserting, so a failing walk does not leave the key held for whatever runs after the test.

Take `WalkTo("W", 86f)` where the player stalls at z 80. Today it runs 1500 frames, releases W and returns, and the failure shows up at some later check. With the change, it runs the same 1500 frames, releases W, and fails with "player did not pass z 86 holding W, stopped at 80". A walk that gets there, such as `WalkTo("S", -2f)` from z 3, behaves exactly as before.

@@ -37,26 +37,34 @@
             return ((List<EventInstance>)SceneKit.Get(AudioManager.Instance, "m_SoundEvents")).Count(e => e.Path == path);
         }
 
-        internal static void Until(Func<bool> done, int max = 1500)
-        {
-            // After max frames this stops without failing; the caller's next assertion catches a
-            // condition that never came true.
-            for (int i = 0; i < max && !done(); i++)
+        // Returns whether done came true within max frames.
+        internal static bool Until(Func<bool> done, int max = 1500)
+        {
+            // After max frames this stops without failing; callers that need the condition assert
+            // on the result, the others leave it to their next assertion.
+            for (int i = 0; i < max; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Engine.RunFrame();
             }
-        }
-
-        // Holds a key until the player has passed z.
-        internal static void WalkTo(string key, float z)
+            return done();
+        }
+
+        // Holds a key until the player has passed z; fails if it has not within max frames.
+        internal static void WalkTo(string key, float z, int max = 1500)
         {
             Transform player = Toolbox.Instance.m_Player.transform;
             // S walks toward -z, so both sides are negated; for S and z = -2 the wait ends once
             // the player's z is below -2.
             float sign = key == "S" ? -1f : 1f;
             Keys("hold " + key);
-            Until(() => player.position.z * sign > z * sign);
+            bool passed = Until(() => player.position.z * sign > z * sign, max);
             Keys("release " + key);
+            // The key is released first, so a failing walk leaves nothing held.
+            Assert.True(passed, "player did not pass z " + z + " holding " + key + ", stopped at " + player.position.z);
         }
 
         internal static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
